The process schedule webhook payload can be written to JSON but not read back into the same type. Its only constructor takes a live schedule and start arguments. So anything that parses a stored or received payload fails, or has to keep a second hand-written model in step with this one. Examples are a retry queue, a replay tool, or a test that checks what was sent.

A serialized payload should deserialize into this type with the same values it was written with. Input arguments should keep their raw JSON shape. The derived time zone and calendar flag should be recomputed, not trusted from the JSON.

Today the type has one public constructor, taking a `UiProcessSchedule` and a `StartProcessArgs`. It copies every value out of the schedule into get-only properties. That works for producing a payload. It fails the moment anyone asks Newtonsoft to turn that payload back into a `WebhookProcessScheduleDto`.

With a single public constructor and no settable properties, the serializer falls back to that constructor. It matches JSON properties to the parameter names `schedule` and `startProcessArgs`. A payload never has those names, so both arguments arrive as null, and the first line, `Id = schedule.Id`, throws a NullReferenceException.

Take a payload like {"Id":5,"Name":"Nightly","Enabled":true,"CalendarId":12,"InputArguments":{"a":1}}. Today it cannot be read at all. After the change it should give Id 5, Name "Nightly", Enabled true and CalendarId 12. `UseCalendar` should read true, because `CalendarId != null`, and InputArguments should still render as the object {"a":1}.

I considered a few ways to get there. One is to add private setters so the serializer can use a parameterless path. That throws away the get-only snapshot the header comment promises, and it still needs a parameterless constructor beside the schedule one. Another is to rewrite the schedule constructor so it chains into a full-value constructor. That is tidier, but it moves every copy into a constructor-initializer argument list. It also changes the order in which `RawJson.Create` runs relative to the release and robot projections, all to save a dozen assignment lines.

I would rather leave the schedule constructor exactly as it is. Then every existing caller keeps getting precisely what it gets now. I add a second constructor marked `[JsonConstructor]` that takes each stored value directly. Keeping it private keeps the public surface unchanged, while Newtonsoft can still use a non-public constructor carrying the attribute.

The parameters mirror the property names: id, name, enabled, environmentId, environmentName, startProcessCron, startStrategy, stopStrategy, externalJobKey, externalJobKeyScheduler, timeZoneId, calendarId, release, executorRobots and inputArguments. Their types match the properties, except `inputArguments`, which is a `JToken` rather than a `JValue`. Newtonsoft matches constructor parameters to JSON names case-insensitively, and the class uses the default naming strategy. So "Id" binds to `id`, "StartStrategy" to `startStrategy`, and so on.

`TimeZoneIana` and `UseCalendar` get no parameters on purpose. They are computed from `TimeZoneId` and `CalendarId` on every read. A payload whose "UseCalendar" disagrees with its "CalendarId" must not be able to plant a contradiction. Since both are read-only computed properties, the serializer simply skips them. I will say so in their doc comments.

The awkward part is `InputArguments`. The schedule path stores whatever `RawJson.Create` returns, which is typed as a `JValue`. It is probably a raw token, so the arguments serialize as real JSON rather than as a quoted string. Reading that back, the JSON at "InputArguments" is usually an object. An object cannot be bound to a `JValue` parameter.

So the JSON constructor takes a `JToken`, and a small helper normalizes it. Null stays null. A token that already is a `JValue` is kept as it is, which covers JSON strings, numbers and nulls. Anything else, such as an object or array, is wrapped as a `JRaw` of its compact text. `JRaw` derives from `JValue` and lives in the already imported `Newtonsoft.Json.Linq`. The property type does not change, and writing the object back out produces the same raw JSON. In the example, {"a":1} becomes a `JRaw` whose text is {"a":1}, and it serializes again as that object.

For `ExecutorRobots`, the serializer will probably hand over a `List<SimpleRobotEventDto>` for the `IEnumerable` parameter. I call `ToArray()` on it so the deserialized instance holds a materialized array, the same shape the schedule constructor produces. The null-conditional keeps a missing or null "ExecutorRobots" as null. That matches the schedule path when the schedule has no robots collection.

`Release` is taken as-is. `SimpleReleaseEventDto` and `SimpleRobotEventDto` are built with object initializers, so they have settable properties and probably deserialize without further help; that still has to be checked alongside this change. Missing JSON properties fall back to parameter defaults: Id 0, Enabled false, and the first `StartStrategy` value. That is the serializer's usual behaviour for absent fields, and it is acceptable for a type whose payloads this class itself writes.

Nothing about the written shape changes. The same properties, names and values come out. The new constructor only affects reading, so webhook consumers see an identical payload. The header comment says "The constructor copies values from the schedule once". With two constructors that becomes ambiguous, so I reword it to name the schedule constructor and mention the JSON one. I also add a line to the `InputArguments` property about how raw JSON is kept on the way back in.

A test should serialize an instance built from a schedule with a release, an environment, two robots (one without a machine), calendar id 12 and object-shaped input arguments. It should deserialize that string into `WebhookProcessScheduleDto` and serialize it again, then assert the two JSON strings are equal. Separate cases should cover a schedule without a release, where EnvironmentId, EnvironmentName and Release stay null, and input arguments given as a JSON string or null. A further case should feed "UseCalendar": true with "CalendarId": null and assert that `UseCalendar` reads false afterwards.

@@ -1,8 +1,10 @@
 /*
- * Webhook snapshot of a process schedule. The constructor copies values from the schedule once, so
+ * Webhook snapshot of a process schedule. The schedule constructor copies values from the schedule once, so
  * later changes to the schedule object do not show in the payload. Release and environment fields
  * are filled only when the schedule has a release, and executor robots become small robot records.
- * The IANA time zone and the calendar flag are derived from copied values on each read.
+ * A serialized payload can be read back through the JSON constructor, which takes the stored values
+ * directly. The IANA time zone and the calendar flag are derived from copied values on each read and
+ * are never taken from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,57 @@
             }).ToArray();
         }
 
+        // Used when reading a serialized payload back. Parameter names match the property names, so the
+        // default naming strategy binds them; TimeZoneIana and UseCalendar have no parameter and are
+        // recomputed from TimeZoneId and CalendarId.
+        [JsonConstructor]
+        private WebhookProcessScheduleDto(
+            long id,
+            string name,
+            bool enabled,
+            string environmentId,
+            string environmentName,
+            string startProcessCron,
+            StartStrategy startStrategy,
+            StopStrategy? stopStrategy,
+            string externalJobKey,
+            Guid? externalJobKeyScheduler,
+            string timeZoneId,
+            long? calendarId,
+            SimpleReleaseEventDto release,
+            IEnumerable<SimpleRobotEventDto> executorRobots,
+            JToken inputArguments)
+        {
+            Id = id;
+            Name = name;
+            Enabled = enabled;
+            EnvironmentId = environmentId;
+            EnvironmentName = environmentName;
+            StartProcessCron = startProcessCron;
+            StartStrategy = startStrategy;
+            StopStrategy = stopStrategy;
+            ExternalJobKey = externalJobKey;
+            ExternalJobKeyScheduler = externalJobKeyScheduler;
+            TimeZoneId = timeZoneId;
+            CalendarId = calendarId;
+            Release = release;
+            ExecutorRobots = executorRobots?.ToArray();
+            InputArguments = ToInputArgumentsValue(inputArguments);
+        }
+
+        // Keeps a plain value as it is and wraps an object or array as raw JSON, so the arguments
+        // serialize again in the shape they were read in.
+        private static JValue ToInputArgumentsValue(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            var value = token as JValue;
+            return value ?? new JRaw(token.ToString(Formatting.None));
+        }
+
         public long Id { get; }
         public string Name { get; }
         public bool Enabled { get; }
@@ -74,12 +127,13 @@
         public string TimeZoneId { get; }
 
         /// <summary>
-        /// Converted from the Windows time zone id each time it is read.
+        /// Converted from the Windows time zone id each time it is read; a value in JSON is ignored.
         /// </summary>
         public string TimeZoneIana => WindowsTimeZoneHelper.WindowsToIana(TimeZoneId);
 
         /// <summary>
         /// True exactly when a calendar id is set: CalendarId 12 gives true, null gives false.
+        /// A value in JSON is ignored; the flag always follows CalendarId.
         /// </summary>
         [Obsolete("This parameter is obsolete. Please use calendarId instead.")]
         public bool UseCalendar => CalendarId != null;
@@ -88,6 +142,10 @@
 
         public SimpleReleaseEventDto Release { get; }
         public IEnumerable<SimpleRobotEventDto> ExecutorRobots { get; }
+
+        /// <summary>
+        /// Raw input arguments; when read from JSON, an object or array is kept as raw JSON text.
+        /// </summary>
         public JValue InputArguments { get; }
     }
 }
